In the hero pictorial book, going back from a hero's info page returns the player to the grid, and the book keeps no record of which hero they were viewing. To see that hero again they have to find its cell again. The grid page needs an action a button can be wired to that reopens the last viewed hero. It should do nothing if no hero has been viewed or an info page is already open.

The window reaches a hero's info page through ClickPictorialBookGridItem, which receives heroID, hides the grid and opens the hero info studio. ClickHeroInfoBackBtn is described as its exact reverse: it drops the back-button handler, closes the panel and studio, and shows the grid. The ID is only a parameter, and the window's own state next to _panelScroll holds a camera but nothing about heroes. So once the player is back on the grid, this class cannot tell which hero was open, and the only way back to that hero is through its cell.

I remember the ID in the window and add a public click method, in the same form as the other button handlers, that goes through ClickPictorialBookGridItem again. Reusing that method matters more than saving lines: ClickHeroInfoBackBtn undoes precisely those steps, so a second route that repeated only some of them could leave the studio or the back handler out of balance. I considered stepping to the next or previous hero instead, but that needs the grid's ordering, which the window does not hold; it only ever gets a single ID from a click. The ID is recorded at the top of ClickPictorialBookGridItem, so both routes update it in the same place.

The stored value is an int? and not an int with a reserved number, because nothing here says which hero IDs are valid, and 0 or -1 would be a guess. Two situations must do nothing. If no hero has been opened, there is no value to use. If the grid is hidden, an info page is already open, and running the opening steps again would register ClickHeroInfoBackBtn a second time while one press of back presumably removes one registration. I check Visible on _pictorialBookPanel for that, since it is the flag the opening step sets to false.

Take a player who clicks the cell for hero 12 and then goes back. Today the 12 is gone when the click handler returns. With the new field, _lastViewedHeroID is 12, and the new button calls ClickPictorialBookGridItem with 12, so the same page opens and back works as it does after a cell click. If they then open hero 7 and go back, the button opens 7. Pressed before any cell has been clicked, the field has no value and the grid stays as it is.

The ID lives as long as the window component and is not saved anywhere. Whether it survives closing and reopening the book depends on whether UIManager keeps the instance, which still has to be checked; either outcome is acceptable. The button itself has to be wired up in the scene or prefab. Tests already call ClickHeroInfoBackBtn on the book, and its signature and behaviour stay untouched. A new test should pin down three things: no effect before the first view, the most recent ID being reopened after back, and no second opening while an info page is showing.

@@ -18,6 +18,9 @@
 	[SerializeField] UIPanel				_panelScroll;
 
 	Camera							_mainCamera;
+
+	// The hero whose info page was opened last. It has no value until the first one is opened.
+	int?							_lastViewedHeroID;
 
 
 	// ------------------------------------------------------------------
@@ -91,6 +94,28 @@
 
 	// 영웅 도감 페이지에서의 관련 함수.
 	// ------------------------------------------------------------------
+	/// <summary>
+	/// Clicks the last viewed hero button on the grid page.
+	/// Reopens the info page of the hero that was opened last.
+	/// </summary>
+	public void ClickLastViewedHeroBtn()
+	{
+		// While the grid is hidden an info page is already open. Opening it again would register
+		// ClickHeroInfoBackBtn a second time.
+		if( _pictorialBookPanel.Visible == false ) {
+			return;
+		}
+
+		// No hero has been opened in this window yet.
+		if( _lastViewedHeroID.HasValue == false ) {
+			return;
+		}
+
+		// Takes the same steps as clicking the grid cell, so ClickHeroInfoBackBtn undoes them.
+		ClickPictorialBookGridItem( _lastViewedHeroID.Value );
+	}
+
+
 	public void ClickHeroInfoBackBtn()
 	{
 		// Undoes ClickPictorialBookGridItem: it drops that back-button handler, closes the info
@@ -138,6 +163,9 @@
 	// ==================================================================
 	void ClickPictorialBookGridItem( int heroID )
 	{
+		// Kept for ClickLastViewedHeroBtn.
+		_lastViewedHeroID				= heroID;
+
 		_pictorialBookPanel.Visible		= false;
 
 		LimitedSingleton<VillageController>.Instance.OpenHeroInfoStudio();
